The leaderboard checks only ever cover one win per run. Nothing shows that a second win in the same session, once signed in, reports again and shows the rank without asking for sign-in a second time. The shared win helper also gives up silently if the drones are never cleared, so a failed win shows up later as a confusing rank failure instead of a clear one.

WinDrones launches challenge 4, waits 180, then sends K with 25 waits at most 40 times and stops early once EndClear shows. If the 40 tries run out, it simply returns. Every leaderboard fact then waits 130 and asserts on RankText, RankLogin or RankLoading, so a challenge that was never won fails on a rank assertion. That message points at the leaderboard when the fault is really the win. Asserting Shown("EndClear") right after the loop makes the helper say what went wrong. It costs nothing when the win comes, because the loop only ends early when that same condition holds.

The other gap is coverage. AWinWhenSignedInByTheSessionsRequestReportsTheTimeAndShowsTheRank covers a single signed-in win. ARefusedSignInShowsTheLoginPromptAndIsRequestedOncePerSession covers two wins, but only on the refusal path. No case covers a session that is already authenticated and wins a second time. That is the common case for a player replaying a challenge. The code under test should skip the sign-in request, report the new time and show the rank again, and the board should still match the stored best.

The new fact reuses the helper's pattern exactly. It calls Social.AcceptSignInForTest and then WinDrones plus "wait 130" twice. After the second win it asserts that Social.localUser.authenticated is still true, that RankText shows "1 / 1", and that neither RankLogin nor RankLoading shows. It then loads "board_4" through PlayGamesPlatform.Instance.CreateLeaderboard and compares localUserScore.value with Mathf.FloorToInt of challenge_highscore_4 times 100, the same floored-hundredths rule the single-win fact states.

I considered also asserting that the second best is no worse than the first. That would depend on whether a lower or a higher value counts as best, and this file never says which. Comparing the board with whatever best is stored after both runs holds either way. It still catches a second report that is dropped or stored unconverted. For example, with a stored best of 5.237 the board must read 523 after the second win, just as after the first. A board still holding an older value, or holding 5 from an unscaled report, would fail. The rank "1 / 1" also still holds, because only the local user is on the board.

Edge cases: the second WinDrones call starts from the end popup of the first, exactly as the refusal test already does, so launching a challenge from there is a path the suite already relies on. The helper's new assertion also sits inside both calls here, so a second win that never clears fails at the helper rather than at RankText. No existing check is loosened. The refusal test and the single-win test gain only the stricter helper. The doc comment on WinDrones now says it asserts the win, so it stays true.

@@ -26,12 +26,14 @@
 	}
 
 	/// <summary>
-	/// Launches the Drone challenge and shoots the special to the right until it is won.
+	/// Launches the Drone challenge and shoots the special to the right until it is won, and
+	/// asserts the win, so a run that never clears fails here rather than at the rank.
 	/// </summary>
 	static void WinDrones()
 	{
 		Play("call Challenges LaunchChallenge 4", "wait 180");
 		for (int i = 0; i < 40 && !Shown("EndClear"); i++) Play("K", "wait 25");
+		Assert.True(Shown("EndClear"));
 	}
 
 	[Fact]
@@ -165,6 +167,30 @@
 	}
 
 	[Fact]
+	public void ASecondWinInTheSameSessionReportsAgainWithoutAskingToSignIn()
+	{
+		Social.AcceptSignInForTest();
+		WinDrones();
+		Play("wait 130");
+
+		// Already signed in, the second win must show the rank again, with neither the login
+		// prompt nor loading.
+		WinDrones();
+		Play("wait 130");
+		Assert.True(Social.localUser.authenticated);
+		Assert.True(Shown("RankText"));
+		Assert.Equal("1 / 1", GameObject.Find("RankText").GetComponent<Text>().text);
+		Assert.False(Shown("RankLogin"));
+		Assert.False(Shown("RankLoading"));
+
+		// After both runs the board must still hold the stored best time in hundredths, floored.
+		ILeaderboard board = PlayGamesPlatform.Instance.CreateLeaderboard();
+		board.id = "board_4";
+		board.LoadScores(ok => Assert.True(ok));
+		Assert.Equal(Mathf.FloorToInt(PlayerPrefs.GetFloat("challenge_highscore_4", 0f) * 100f), board.localUserScore.value);
+	}
+
+	[Fact]
 	public void ARefusedSignInShowsTheLoginPromptAndIsRequestedOncePerSession()
 	{
 		WinDrones();
